If any table fails to parse partway through `GameDataBase.Initialize`, the shared database is left half-reloaded. Tables read before the bad one already hold their new rows. The failing table is cleared and only partly filled. Later tables keep the previous load's rows. `drillDatabases` can even lose its Amp or Screw entry. On a restart with a broken or mismatched data file, the game would then run on a mix of old, new and empty tables and settings. A failed load should throw as it does today, but leave every list, dictionary and setting exactly as the previous successful load left it.

Today Initialize works directly on the shared instance. It first calls LoadGameData, and then for each table it clears the field's list and adds rows one at a time as they parse. Every To* helper, each Enum.Parse and each row[...] lookup can throw on a bad cell, an unknown name or a short row. Whatever was done before the throw stays done.

The comment at the top of Initialize covers only the first step. It says a bad GameData key throws before any list is cleared. That is true for the lists, but not for the settings. LoadGameData clears gameDatabase and then assigns the twenty fields one after another, so a missing key halfway down leaves the first fields at their new values and the rest at their old ones. A failure in any later table is worse.

Take an Event table whose twelfth data row names an eventType that GameEventType does not have. Stone, Unit and the three drill tables have already been reloaded. eventDatabase has been cleared and holds the eleven rows before the bad one. FloorEvent, Mission and everything after it still hold the previous load's rows.

A drill example is sharper. Suppose a DrillAmp row is short and lacks "boostTime". Then drillDatabases has been cleared, the Base list has been added, and the throw comes before the Amp key is ever added. Any later drillDatabases[DrillPartsType.Amp] throws KeyNotFoundException, even though the previous load had all three parts.

I want all or nothing. The simplest way that keeps the existing parsing code untouched is to run the whole load on a separate GameDataBase object and copy the result into the shared instance only once it has finished. There is no explicit constructor, so new GameDataBase() works, just as GetInstance already uses it.

I rename the body of Initialize to a private LoadAll, so the parsing code stays as it is. The Clear calls in it become harmless no-ops on a fresh object. Initialize then becomes three lines: make the staging object, call LoadAll on it, and call a new CopyFrom with it. If LoadAll throws, CopyFrom never runs and the shared instance is untouched.

I considered the alternative the code itself half suggests: building each table into a local list inside Initialize and committing them all at the end. That would mean reworking every one of the fifteen table blocks. It would also need twenty local variables for the GameData settings, because LoadGameData writes straight to fields. The staging object gets the same effect with the parsing lines left as they are.

CopyFrom has to keep the promise in the doc comment on instance, that Initialize refills this same object's lists in place. Other code holds references to these lists. The tests iterate Db.floorEventDatabase and assign into its rows, and PremiumShopMenuController indexes helpItemDatabase, shopDatase and packageDatase. So for each list I call Clear and then AddRange from the staged list, rather than swapping the list objects. The same goes for gameDatabase: clear it, then add each staged pair. Clearing it first is now what stops keys that were removed from the file from lingering, so I adjust the comment in LoadGameData, which currently credits its own Clear with that.

For drillDatabases I clear the shared dictionary and add the staging object's entries. The part lists are the staging object's freshly made ones, so the existing remark that a list reference kept from an earlier load still holds the old rows stays true. The twenty settings are copied as plain assignments. Nothing in CopyFrom parses, so it cannot fail on bad data.

One thing in the parsing does read shared state. The Unit block sizes miningDatas with Common.MaxStoneCount and bounds its loop with it. According to the file's header, Common's Max*Count properties read the lists, so MaxStoneCount is probably stoneDatabase.Count on the shared instance. Under the old order that was fine, because stoneDatabase had just been refilled before units were read. On a staging object it is not. On the very first start the shared list is empty, so every unit would get a zero-length miningDatas and mine nothing. On a restart after the Stone table grew, the arrays would be sized to the old count.

So inside LoadAll I size and bound by this object's own stoneDatabase.Count. That holds the Stone rows just read, and probably equals what Common.MaxStoneCount returns once the copy is done. For example, with 8 stone rows in the file and an empty shared list, the old expression on a staging object would give new float[0], while the new one gives new float[8]. With the old in-place order both would have given 8.

I also correct the comments that the new flow makes false or incomplete. The header gains a sentence saying the tables go through a staging object, so a throw leaves the previous load whole. The doc on the settings fields now says they are read into the staging object and copied by Initialize. The old comment about throwing before any list is cleared is replaced by one describing the whole-load guarantee.

Edge cases. A failure on the very first Initialize behaves as before for callers: it throws and the lists are empty. Before, though, some lists might have been partly filled; now they stay empty. A successful load ends with the same rows in the same order as today, in the same list objects, so indexing by position and the lookups are unchanged. The exception type and message that escape are also unchanged, since the same parsing code throws them. Callers that set fields such as newEventProb or floorEventProb after Initialize, as the tests do, still work because those stay plain public fields on the shared instance.

The cost is a second, short-lived set of row objects during a load. The staged rows become the shared rows, so nothing is parsed twice.

A test should pin down three things. First, after two successful Initialize calls, each list field is the same object as after the first and holds the same count. Second, each unit's miningDatas length equals stoneDatabase.Count, including on a fresh instance's first load. Third, if a load throws, the lists, drillDatabases keys, gameDatabase and settings match the values from before the call.

@@ -2,7 +2,8 @@
  * Builds one shared instance, made on first GetInstance, whose Initialize fills every list from
  * the text tables and the loose settings from the GameData table. Each table goes through
  * LoadTable, which turns lines into dictionaries keyed by header name, and the To* helpers parse
- * each cell with the invariant culture, so a missing column or bad cell throws. Initialize must
+ * each cell with the invariant culture, so a missing column or bad cell throws; the tables are
+ * read into a staging object first, so such a throw leaves the previous load whole. Initialize must
  * run before the lookup methods or Common's Max*Count properties read the lists.
  * GetRewardVideoPrice also needs Common.mainUserInfo to be set. The lookups scan their list from
  * the start each call.
@@ -50,8 +51,9 @@
 	public Dictionary<string, string> gameDatabase = new Dictionary<string, string>();
 
 	/// <summary>
-	/// Set by LoadGameData; each key must be in GameData or the indexer throws
-	/// KeyNotFoundException.
+	/// Read by LoadGameData into a staging object and copied here by Initialize only once every
+	/// table has loaded; each key must be in GameData or the indexer throws
+	/// KeyNotFoundException, leaving these values as they were.
 	/// </summary>
 	public float autoOpenChestBoxPer;
 	public float autoOpenChestBoxDiaPer;
@@ -76,10 +78,20 @@
 
 	// Runs on every start and restart. Rows are rebuilt from the files each time, because
 	// UnitData and DrillRootData compound their figures in place from the base values.
+	// Every table is read into a separate staging object first; only when all of them have
+	// parsed are the rows and settings copied into this instance, so a bad file throws with the
+	// previous load left whole instead of a mix of old, new and emptied tables.
 	public void Initialize()
 	{
-		// A bad or missing GameData key throws here, before any list is cleared, so the lists keep
-		// the previous load's rows.
+		GameDataBase loaded = new GameDataBase();
+		loaded.LoadAll();
+		CopyFrom(loaded);
+	}
+
+	// Fills this object's lists and settings from the files. Only called on a fresh staging
+	// object, so a throw part way through never touches the shared instance.
+	void LoadAll()
+	{
 		LoadGameData();
 
 		stoneDatabase.Clear();
@@ -106,10 +118,12 @@
 			data.upgradeCostIncRate = ToFloat(row["upgradeCostIncRate"]);
 			data.maxUpgradeLevel = ToInt(row["maxUpgradeLevel"]);
 
-			// One rate per stone kind, comma separated; missing kinds mine nothing.
-			data.miningDatas = new float[Common.MaxStoneCount];
+			// One rate per stone kind, comma separated; missing kinds mine nothing. The kinds are
+			// counted from the Stone rows just read into this staging object, as the shared list
+			// that Common.MaxStoneCount reads is not refilled until every table has loaded.
+			data.miningDatas = new float[stoneDatabase.Count];
 			string[] rates = row["miningDatas"].Split(',');
-			for (int i = 0; i < rates.Length && i < Common.MaxStoneCount; i++)
+			for (int i = 0; i < rates.Length && i < stoneDatabase.Count; i++)
 				data.miningDatas[i] = ToFloat(rates[i]);
 
 			unitDatabase.Add(data);
@@ -324,7 +338,8 @@
 
 	void LoadGameData()
 	{
-		// Cleared first so keys removed from the file do not linger between loads.
+		// Filled on a fresh staging object; CopyFrom clears the shared dictionary before copying,
+		// so keys removed from the file do not linger between loads.
 		gameDatabase.Clear();
 		foreach (Dictionary<string, string> row in LoadTable("GameData"))
 			gameDatabase[row["key"]] = row["value"];
@@ -351,6 +366,68 @@
 		tutorialClearRewardCoin = ToInt(gameDatabase["tutorialClearRewardCoin"]);
 	}
 
+	// Moves a fully loaded staging object's rows and settings into this instance. The lists are
+	// refilled in place, so references to them held elsewhere see the new rows; nothing here can
+	// throw on bad data, as all parsing is already done.
+	void CopyFrom(GameDataBase loaded)
+	{
+		stoneDatabase.Clear();
+		stoneDatabase.AddRange(loaded.stoneDatabase);
+		unitDatabase.Clear();
+		unitDatabase.AddRange(loaded.unitDatabase);
+
+		// The part lists themselves are the staging object's new ones.
+		drillDatabases.Clear();
+		foreach (KeyValuePair<DrillPartsType, List<DrillRootData>> pair in loaded.drillDatabases)
+			drillDatabases.Add(pair.Key, pair.Value);
+
+		eventDatabase.Clear();
+		eventDatabase.AddRange(loaded.eventDatabase);
+		floorEventDatabase.Clear();
+		floorEventDatabase.AddRange(loaded.floorEventDatabase);
+		missionDatabase.Clear();
+		missionDatabase.AddRange(loaded.missionDatabase);
+		missionDataSortbase.Clear();
+		missionDataSortbase.AddRange(loaded.missionDataSortbase);
+		dailyMissionDatabase.Clear();
+		dailyMissionDatabase.AddRange(loaded.dailyMissionDatabase);
+		helpItemDatabase.Clear();
+		helpItemDatabase.AddRange(loaded.helpItemDatabase);
+		shopDatase.Clear();
+		shopDatase.AddRange(loaded.shopDatase);
+		packageDatase.Clear();
+		packageDatase.AddRange(loaded.packageDatase);
+		customFloorDurDatabase.Clear();
+		customFloorDurDatabase.AddRange(loaded.customFloorDurDatabase);
+		rewardVideoPriceDatabase.Clear();
+		rewardVideoPriceDatabase.AddRange(loaded.rewardVideoPriceDatabase);
+
+		gameDatabase.Clear();
+		foreach (KeyValuePair<string, string> pair in loaded.gameDatabase)
+			gameDatabase.Add(pair.Key, pair.Value);
+
+		autoOpenChestBoxPer = loaded.autoOpenChestBoxPer;
+		autoOpenChestBoxDiaPer = loaded.autoOpenChestBoxDiaPer;
+		autoOpenChestBoxRemainTime = loaded.autoOpenChestBoxRemainTime;
+		newEventAppear = loaded.newEventAppear;
+		newEventProb = loaded.newEventProb;
+		newEventTimePeriod = loaded.newEventTimePeriod;
+		floorEventAppear = loaded.floorEventAppear;
+		floorEventFloorPeriod = loaded.floorEventFloorPeriod;
+		floorEventProb = loaded.floorEventProb;
+		groundDur = loaded.groundDur;
+		groundDurIncRate = loaded.groundDurIncRate;
+		storageSize = loaded.storageSize;
+		storageIncRate = loaded.storageIncRate;
+		storageCost = loaded.storageCost;
+		storageCostIncRate = loaded.storageCostIncRate;
+		storageMaxUpgradeLevel = loaded.storageMaxUpgradeLevel;
+		timePerRewardVideo = loaded.timePerRewardVideo;
+		showReviewPopupStageClearIndex = loaded.showReviewPopupStageClearIndex;
+		tutorialClearRewardDia = loaded.tutorialClearRewardDia;
+		tutorialClearRewardCoin = loaded.tutorialClearRewardCoin;
+	}
+
 	/// <summary>
 	/// Fills the columns all three drill part tables share; each caller then reads its part's own
 	/// columns.
